The internet notice reacts to a single reading. The first time the physical link reads as missing, the compact connection error appears. The first definite unhealthy reading raises the tray warning. A brief adapter reset, a Wi-Fi roam or one failed health sample is enough to trigger either, even when the connection recovers a moment later.

Both observation methods already receive the current time but ignore it. A notice should only appear once its condition has held for a short, fixed period. A recovered link should still clear the notice immediately. The existing polling behaviour must stay as it is.

Today `InternetNoticePolicy.Observe(long now)` calls `PhysicalNetworkPath.Capture()` and treats an empty result as a missing link. If that is the first missing reading and no notice is showing, it returns `Show` right away. The health overload `Observe(bool? healthy, long now)` behaves the same way. The first `healthy == false` returns true, and after that it always returns false. Both methods accept a `now` argument and never read it. So the class already gets a clock from its callers but makes every decision from a single sample.

The callers show why that matters. The session code builds a policy with a `Stopwatch` and calls `policy.Observe(clock.ElapsedMilliseconds)` from a `check` handler. A `Show` result opens the compact connection error, and `Clear` disposes it. The tray code calls `policy.Observe(connected, clock.ElapsedMilliseconds)` and shows a warning balloon when that returns true. Both pass elapsed milliseconds, which suggests time-based debouncing was always intended. As things stand, one blank capture during an adapter re-enumeration puts an error window in front of the user. The header comment promises at most one notice per session, so that notice should not be wasted on noise.

The fix is a grace period for each condition. A missing-link streak starts at the first missing reading. `Show` is returned only once `now` minus that start reaches a fixed span, which I set to 3000 ms. Any present reading ends the streak. For health, definite false readings must span 4000 ms with no definite true in between. A `null` reading means unknown: it neither extends the streak nor resets it, so the span is still measured from the first false. Both spans go in constants next to `DataStaleMs`, where the class already keeps its timing knobs.

I considered delaying the clear as well, as hysteresis, but decided against it. The session code runs `check` immediately whenever `tcpEngine.Alive` is set and recent traffic is younger than `DataStaleMs`. That shortcut only makes sense if a present link clears the error at once. Flapping is already limited: after a clear, a new `Show` needs a full fresh missing streak. So `Clear` stays immediate. It still fires only when a notice is showing, and it resets the streak.

I also considered debouncing in the callers, by keeping timestamps in the session and tray code. That would spread the rule over two call sites with two slightly different clocks. The policy class is where notice decisions already live, and it already receives `now`, so the state belongs there.

To make the grace period testable, I need to stop hard-wiring the link probe. Today `Observe(long now)` calls `PhysicalNetworkPath.Capture()` directly, so a test cannot drive a sequence of missing and present readings. I will add a constructor with an optional `Func<bool>` that reports whether the link is missing. When it is null, it falls back to exactly the old expression, `PhysicalNetworkPath.Capture() == string.Empty`. Because the parameter is optional, `new InternetNoticePolicy()` in the session code and in tests still compiles and probes the real path. The constructor only stores the delegate and never calls `Capture` itself.

For the state I use two `long` fields, `missingSince` and `unhealthySince`, with -1 meaning no streak is running. That matches how `LiveHealthPolicy` in the same file uses `windowStart = -1`. Callers use a `Stopwatch`, so `now` is monotonic in practice. Still, a reading earlier than the recorded start should restart the streak rather than compute a negative age and stay silent until `now` passes the old start plus the grace period. So both checks reset the start when `now` is less than it.

Here is one example under the current lines. If the link reads missing at 0, `Observe(0)` returns `Show`. Under the new lines, `Observe(0)` returns `None` and `Observe(2999)` also returns `None`. `Observe(3000)` returns `Show`, because 3000 − 0 is not less than 3000. A present reading at 3500 returns `Clear`. A missing reading at 4500 starts a new streak and returns `None` until 7500.

For health, the sequence false at 0 then false at 4000 currently returns true and then false. Under the new lines it returns false and then true. The sequence false at 0, true at 1000, false at 2000, false at 5000 returns false every time, because the true reading at 1000 restarts the streak and 5000 − 2000 is only 3000. Once the notice has been raised, every later call returns false, as today.

`PollAsync` shares `linkNotified` with the physical-link `Observe`, and its behaviour must not change. Its own `Task.Delay` loop is already a wait, so it needs no extra grace. Its existing tests must keep passing: a present link returns `None`, a link missing until cancellation returns `Show`, and a second such call returns `None` because a notice is already showing. There is one coupling to handle. If a poll finds the link present while `Observe` is timing a missing streak, that streak is stale. So a present poll also resets `missingSince` before returning `None`.

A risk remains on the tray side. The grace period only helps if `Observe(connected, …)` is sampled repeatedly, which the shared clock makes probable. If the tray code calls it only once on a disconnect event, a single false would no longer raise the balloon. That still has to be checked against the tray's call pattern. The physical-link side is driven from the `check` handler, which is probably attached to a timer, so it is sampled repeatedly.

The comments need updating too. The class header should say that conditions must persist before a notice is raised. The old comment on `Observe(long now)`, "A missing link notifies once", is now incomplete, and the health comment "Only a definite false triggers the notice" is no longer true on its own. I will rewrite both to describe the streak rules. The summary on `notified` and `linkNotified` is still accurate, so it stays.

Tests should inject a probe and drive the physical-link sequence above, including that no `Show` comes before 3000 ms and that `Clear` is immediate. They should also check that a present reading resets the streak and that a `now` lower than the streak start restarts it. For health, they should pin the false/true/false restart, show that a `null` between two false readings does not reset the span, and confirm there is exactly one true per instance. The three existing `PollAsync` assertions should stay as they are.

@@ -369,6 +369,8 @@
     }
     // At most one nontechnical notice per connected session. It deliberately
     // withholds IP, tunnel shape, protocol, carrier, and PC health details.
+    // Each condition must persist for a grace period before a notice is raised, so a
+    // momentary adapter reset or a single failed health reading stays silent.
     internal sealed class InternetNoticePolicy
     {
         // Results of the physical-link Observe and PollAsync.
@@ -378,17 +380,47 @@
         /// </summary>
         internal const long DataStaleMs = 5000;
         /// <summary>
+        /// The physical link must be observed missing for this many ms in a row before the
+        /// missing-link notice is shown.
+        /// </summary>
+        internal const long LinkGraceMs = 3000;
+        /// <summary>
+        /// Definite unhealthy observations must span this many ms, with no healthy one in
+        /// between, before the health notice is raised.
+        /// </summary>
+        internal const long HealthGraceMs = 4000;
+        /// <summary>
         /// notified allows one health notice per instance; linkNotified records whether a
         /// missing-link notice is showing.
         /// </summary>
         private bool notified, linkNotified;
+        /// <summary>
+        /// Start of the current missing-link and unhealthy streaks; -1 means none is running.
+        /// </summary>
+        private long missingSince = -1, unhealthySince = -1;
+        private readonly Func<bool> linkMissing;
+        internal InternetNoticePolicy(Func<bool> linkMissing = null)
+        {
+            // Without an injected probe the link counts as missing when no physical path is
+            // captured, exactly as before.
+            this.linkMissing = linkMissing ?? (() => PhysicalNetworkPath.Capture() == string.Empty);
+        }
         internal int Observe(long now)
         {
-            // A missing link notifies once; the link coming back after a notice clears it.
-            bool missing = PhysicalNetworkPath.Capture() == string.Empty;
-            if (missing && !linkNotified) { linkNotified = true; return Show; }
-            if (!missing && linkNotified) { linkNotified = false; return Clear; }
-            return None;
+            // The link coming back clears a showing notice at once and ends any missing streak.
+            bool missing = linkMissing();
+            if (!missing)
+            {
+                missingSince = -1;
+                if (!linkNotified) return None;
+                linkNotified = false; return Clear;
+            }
+            // A missing streak starts at the first missing reading; a clock reading earlier than
+            // that start restarts the streak instead of counting negative time.
+            if (missingSince < 0 || now < missingSince) missingSince = now;
+            // A missing link notifies once, after it has stayed missing for LinkGraceMs.
+            if (linkNotified || now - missingSince < LinkGraceMs) return None;
+            linkNotified = true; return Show;
         }
         internal async Task<int> PollAsync(Func<bool> missing, int intervalMs, CancellationToken cancel)
         {
@@ -397,7 +429,8 @@
             {
                 // A cancelled delay ends polling; the notice is then shown once, unless one is
                 // already showing.
-                if (!missing()) return None;
+                // A present link also ends any missing streak that Observe is timing.
+                if (!missing()) { missingSince = -1; return None; }
                 try { await Task.Delay(intervalMs, cancel); }
                 catch (OperationCanceledException) { break; }
             }
@@ -406,13 +439,15 @@
         }
         internal bool Observe(bool? healthy, long now)
         {
-            // Only a definite false triggers the notice, and after the first one this always
-            // returns false.
-            if (healthy == false && !notified)
-            {
-                notified = true; return true;
-            }
-            return false;
+            // A definite true ends any unhealthy streak; an unknown reading neither extends nor
+            // ends it. After the first notice this always returns false.
+            if (healthy == true) { unhealthySince = -1; return false; }
+            if (healthy != false || notified) return false;
+            // Only definite false readings spanning HealthGraceMs trigger the notice; a clock
+            // reading earlier than the streak start restarts it.
+            if (unhealthySince < 0 || now < unhealthySince) unhealthySince = now;
+            if (now - unhealthySince < HealthGraceMs) return false;
+            notified = true; return true;
         }
     }
 
